When the device call fails with a timeout of its own, for example two seconds into a command, the runner answers HOST_TIMEOUT and says the printer is still busy and a retry is safe. Neither is true: the call is already over and failed. Printer tests are misreported in the same way. HOST_TIMEOUT should mean only that the command is still running when the answer time is up. A device call that has ended, even right at that limit or as the caller cancels, should be answered with its real outcome, so the till can trust what it is told.

Both the execute path and the test path wait on the device task through WaitAsync, and both treat any TimeoutException from that wait as proof that AnswerWithin has run out. That inference does not hold. WaitAsync throws a TimeoutException when its own limit passes, but it also passes on whatever the awaited task failed with. If the device call itself ends in a TimeoutException, which is a natural way for a socket or bus call to fail, the same catch takes it.

The answer that follows is wrong in every part. The caller gets HOST_TIMEOUT and the text that the printer is still busy with this receipt and that a retry will not print it twice. The log says the command is still running after the full bound. In fact the task has faulted, nothing is running any more, and the device's own explanation of the failure is dropped.

The neighbouring catch shows that the distinction matters here. The OperationCanceledException handler carries the filter when (!work.IsCompleted), so a cancellation that comes from the device itself is not mistaken for a caller who has left. The TimeoutException handler has no such filter, in either method. The cause is therefore narrow: the code looks at the type of the exception where it should look at the state of the task.

Take a command that starts without any queue wait, with the default AnswerWithin of 9 seconds, on a device whose call throws TimeoutException after 2 seconds. Under the present lines the catch runs at 2 seconds, passes a task that is already finished to MarkStuck, logs that the command is still running after 9.0 s, and returns HOST_TIMEOUT. Under the new lines the wait notices that the task has completed, the execute method awaits it, and the TimeoutException leaves the method like any other device failure. The existing comment on cancellation says Enqueue turns an escaping exception into a failure result, so the caller probably receives the exception's type and message.

The genuine case has to stay as it is. A command that waited 3 seconds has 6 left; if the device needs 7, the limit passes while the task is incomplete, the printer is marked stuck and HOST_TIMEOUT goes out with the same text as before. That is the one situation in which the sentence about a busy printer is correct, and it becomes the only one that produces it.

The smallest repair would be to put the same filter on the TimeoutException handler. I don't want to stop there, because it leaves a gap at the limit. The wait can time out and the device can finish an instant later, before the filter is evaluated. The handler would then decline, and the host's own TimeoutException would escape as though the command had failed, although the receipt may just have come out. Once the task is complete, the right answer is whatever the task holds, so that case needs handling and not only an exclusion.

Since both methods need the identical decision, I put it in one helper, CompletesInTimeAsync. It computes the remaining time, waits, and returns true once the task has completed, successfully or not. It returns false only when the ceiling passed with the task still running, and in that case it has already called MarkStuck. Repeating three catch clauses in two methods would invite the same kind of drift that left one filter missing. The methods keep their own messages and result types.

The order of the handlers carries the logic. The first one takes any exception when work.IsCompleted is true, so a device timeout, a device cancellation and a finish right at the limit all lead to the same place. Only after that do the cancellation and timeout handlers apply. If the task happens to complete between those checks, it is merely treated as late, which is what happens today as well. A timeout that originates in the device cannot slip past the first handler, because the wait can only surface it after the task has completed.

Cancellation shifts slightly at the edge. Today, if the caller's token fires and the device finishes before the filter runs, the OperationCanceledException escapes although a result exists. With the helper, that result is returned instead. A cancellation while the device is still working behaves as before: the printer is marked stuck and the exception goes on to Enqueue.

On the execute side the job bookkeeping has to move too. At present Finished is called before the answer only when the wait yields a result; when the device throws, clearing the id is left to the continuation, which may run after the caller already has its failure. A quick retry could then be told that the same receipt is still printing. I call Finished as soon as the task is known to be complete and then await it, so a failed job is settled before its answer leaves. The continuation stays for commands that end late, and the double call is the one the existing comment already describes as harmless. For a failure that double call does leave a narrow window in which the late continuation clears the id of a retry that has just begun, but a result reporting failure has that window today.

Callers need no change. The hub client forwards whatever ExecuteAsync and TestAsync return, and the result shapes stay the same. What it can notice is a different error code for a device call that timed out by itself. I also extend the AnswerWithin comment, which is where someone tuning that value would look for what HOST_TIMEOUT means.

The tests should pin both methods with a device that throws TimeoutException at once: the error code must not be HOST_TIMEOUT and the device's message should come through. A retry under the same job id straight after such a failure should reach the device again and not be refused. Beside these, a device that outlasts a short AnswerWithin must still yield HOST_TIMEOUT, and a further command to that printer must be refused until the late one ends. The finish at the exact limit is hard to provoke reliably, so I would leave it to review of the helper.

@@ -18,7 +18,8 @@
     public TimeSpan StaleAfter { get; init; } = TimeSpan.FromSeconds(8);
 
     /// <summary>How long a caller waits for an answer while the printer works. This is
-    /// the ceiling before the host answers HOST_TIMEOUT and carries on.</summary>
+    /// the ceiling before the host answers HOST_TIMEOUT and carries on. A device call that
+    /// ends sooner is answered with its own outcome, even if that is a timeout.</summary>
     public TimeSpan AnswerWithin { get; init; } = TimeSpan.FromSeconds(9);
 
     /// <summary>How many completed job ids are remembered. A job whose answer arrived
@@ -241,35 +242,11 @@
             _ = work.ContinueWith(t => Finished(jobId, t), TaskScheduler.Default);
         }
 
-        // Time spent waiting counts against the ceiling: waiting 3 s leaves 6 s. A zero budget
-        // makes WaitAsync time out at once unless the task has already completed.
-        var left = _options.AnswerWithin - waited;
-        try
-        {
-            // A cancelled ct ends the wait with OperationCanceledException, which Enqueue turns
-            // into a failure result. The device keeps running.
-            var result = await work.WaitAsync(left > TimeSpan.Zero ? left : TimeSpan.Zero, ct);
-            if (jobId is not null)
-            {
-                // The continuation does this too. Repeating it is harmless, because the remove and
-                // TryAdd take effect only once. Doing it here records the job before the answer
-                // returns.
-                Finished(jobId, work);
-            }
-
-            return result;
-        }
-        catch (OperationCanceledException) when (!work.IsCompleted)
-        {
-            MarkStuck(target, work);
-            throw;
-        }
-        catch (TimeoutException)
+        if (!await CompletesInTimeAsync(work, target, waited, ct))
         {
             // The printer is still working on it. Say so, and keep the job marked: the
-            // answer is gone, the receipt is not. MarkStuck keeps the printer blocked
-            // until the command actually returns.
-            MarkStuck(target, work);
+            // answer is gone, the receipt is not. The printer is marked stuck by now and
+            // stays blocked until the command actually returns.
             _logger.LogWarning(
                 "Command {Kind} (job {JobId}) still running after {Bound:N1} s; answered HOST_TIMEOUT",
                 command.GetType().Name, jobId, _options.AnswerWithin.TotalSeconds);
@@ -279,6 +256,16 @@
                 "HOST_TIMEOUT",
                 "The till's printer is still busy with this receipt; a retry will not print it twice.");
         }
+
+        if (jobId is not null)
+        {
+            // The continuation does this too. Repeating it is harmless, because the remove and
+            // TryAdd take effect only once. Doing it here settles the job before the answer
+            // returns, also when the device failed.
+            Finished(jobId, work);
+        }
+
+        return await work;
     }
 
     private async Task<DeviceTestResult> RunTestAsync(
@@ -315,25 +302,16 @@
             work = Task.FromException<DeviceTestResult>(ex);
         }
 
-        var left = _options.AnswerWithin - waited;
-        try
-        {
-            return await work.WaitAsync(left > TimeSpan.Zero ? left : TimeSpan.Zero, ct);
-        }
-        catch (OperationCanceledException) when (!work.IsCompleted)
-        {
-            MarkStuck(target, work);
-            throw;
-        }
-        catch (TimeoutException)
-        {
-            MarkStuck(target, work);
+        if (!await CompletesInTimeAsync(work, target, waited, ct))
+        {
             return new DeviceTestResult(
                 false,
                 (int)Stopwatch.GetElapsedTime(received).TotalMilliseconds,
                 "HOST_TIMEOUT",
                 "The till's printer did not finish the test in time.");
         }
+
+        return await work;
     }
 
     /// <summary>
@@ -364,6 +342,40 @@
 
             _logger.LogInformation("Printer '{Target}' finished its late command; taking work again", target);
         }, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// True once the device task has completed, well or badly; awaiting it then gives the outcome.
+    /// False when AnswerWithin ran out first; the printer is then marked stuck.
+    /// </summary>
+    private async Task<bool> CompletesInTimeAsync(Task work, string target, TimeSpan waited, CancellationToken ct)
+    {
+        // Time spent waiting counts against the ceiling: waiting 3 s leaves 6 s. A zero budget
+        // makes WaitAsync time out at once unless the task has already completed.
+        var left = _options.AnswerWithin - waited;
+        try
+        {
+            await work.WaitAsync(left > TimeSpan.Zero ? left : TimeSpan.Zero, ct);
+            return true;
+        }
+        catch (Exception) when (work.IsCompleted)
+        {
+            // A device can fail with a TimeoutException of its own. Only the task, not the
+            // exception's type, tells whether the printer is still working.
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled ct ends the wait, and Enqueue turns the exception into a failure
+            // result. The device keeps running.
+            MarkStuck(target, work);
+            throw;
+        }
+        catch (TimeoutException)
+        {
+            MarkStuck(target, work);
+            return false;
+        }
     }
 
     /// <summary>
